Picking a colour for the n-th series means indexing ColorLineList and ColorFillList directly, so every chart repeats "% 5" by hand. That copies the palette length into caller code, which goes stale if a hue is added. It also throws for a negative index, because the remainder stays negative. The fill opacity (150) is typed separately into each fill definition, with green as an unexplained exception. The constants class should offer a way to get the line and fill colour for any series index, wrapping around the palette. It should also state the fill opacities once, so the hues cannot drift apart.

The class keeps two parallel palettes, ColorFillList and ColorLineList, with five hues each: green, yellow, red, violet and orange. Its documentation says index i gives the same hue in both lists and that an index must stay below 5. That makes keeping the index in range the caller's job. In the program, the spectral view does exactly that with ColorLineList[SeriesColors.Count % 5] and ColorFillList[SeriesHoverColors.Count % 5]. The literal 5 there is a copy of the list length, and nothing ties the two together.

There are two concrete weaknesses. First, the modulus lives outside the class that owns the palette. If a hue is ever added, say the existing Pink pair, every call site still wraps at 5 and never reaches the new entry. Second, C#'s % keeps the sign of the dividend. A caller that counts down, or passes -1 as "the last one", gets -1 % 5 = -1, and List indexing throws ArgumentOutOfRangeException. Today nothing in the class helps with either problem.

The fill side has a related problem. Most translucent fills are written as OxyColor.FromArgb(0x96, r, g, b) with the alpha repeated by hand. MostRecentBlueFill writes the same value in decimal as 150, and GreenFill uses 0x7f. The comments explain the difference, but the numbers themselves are scattered. Adding a new Line/Fill pair means copying a magic byte and hoping it is the right one.

I want the class to own the mapping from a series index to a colour pair. I will add GetSeriesLineColor(int index) and GetSeriesFillColor(int index). Both go through one private WrapSeriesIndex helper that computes ((index % count) + count) % count, with count taken from ColorLineList.Count rather than a literal. A read-only SeriesPaletteSize property exposes the same count for callers that need to know how many distinct hues exist. Because both accessors share the same wrapped index, the pairing that the documentation promises is enforced in one place and no longer left to each caller.

I considered just adding a public const for the palette size. Callers would then write "% ChartConstants.Something", which still leaves the negative-index bug and the duplicated arithmetic at every call site. I also considered turning the two lists into a single list of line/fill pairs. But ColorFillList and ColorLineList are public, and the test compares their RGB tuples element by element, so both must stay as they are. The accessors sit on top of them without changing their contents or order.

For the opacity I will introduce two byte constants: FillAlpha = 0x96 and GreenFillAlpha = 0x7f. The fill definitions, including MostRecentBlueFill, will then use them instead of literals. These are compile-time consts, so the textual order of the static readonly initialisers does not matter. Every ARGB value stays bit-for-bit the same. For example, OrangeFill is still (0x96, 0xEE, 0x7B, 0x00) and GreenFill is still (0x7f, 0x4C, 0xCD, 0x0A). Existing callers such as SpectralView returning MostRecentBlueFill or PlotModelHelper using the Line colours see no difference.

Here is what the two approaches give for two inputs. For index 7, the existing call-site expression 7 % 5 = 2 yields RedLine and RedFill, and the new accessors yield the same pair, since ((7 % 5) + 5) % 5 = 2. For index -1, the present expression indexes the list at -1 and throws. The new accessors compute ((-1 % 5) + 5) % 5 = 4 and return OrangeLine and OrangeFill, the last hue. An index of 5 comes back round to GreenLine, which the doc comment will say.

Several comments need updating so they stay true. The ColorFillList summary must no longer say the caller has to keep the index below 5. It will point to the accessors for arbitrary indices instead. The GreenFill and MostRecentBlueFill summaries will name the new constants alongside the numeric values they already mention. The file header will mention that series colours for any index come from the palette accessors. SeriesOxyColors stays unchanged. The existing call sites keep working as they are and can move to the accessors later.

One edge case remains. The lists are mutable public List instances, so a caller that clears ColorLineList would make count zero and the modulo would throw DivideByZeroException. That is no worse than today's indexing into an empty list, and I will not guard against it. Tests should check four things. GetSeriesLineColor and GetSeriesFillColor agree in RGB for a range of indices, including negatives and values beyond the palette. Index 5 equals index 0. Index -1 equals index 4. SeriesPaletteSize equals ColorLineList.Count. A further check can confirm that every fill except GreenFill has alpha FillAlpha.

@@ -1,7 +1,9 @@
 /*
  * Shared OxyPlot colors, plot margins and color sequences for the charts in this library. Most
  * hues come as a Line/Fill pair with identical RGB: the line is fully opaque and the fill is
- * translucent, so filled areas that overlap stay visible.
+ * translucent, so filled areas that overlap stay visible. The fill opacities are defined once as
+ * FillAlpha and GreenFillAlpha. Series colors for any series index come from GetSeriesLineColor
+ * and GetSeriesFillColor, which wrap the index around the palette.
  */
 using System.Collections.Generic;
 using OxyPlot;
@@ -10,35 +12,43 @@
 {
     public class ChartConstants
     {
+        /// <summary>
+        /// Alpha of the translucent fills, 0x96 (150 of 255). GreenFill is the one exception and
+        /// uses GreenFillAlpha.
+        /// </summary>
+        public const byte FillAlpha = 0x96;
+        public const byte GreenFillAlpha = 0x7f;
+
         public static readonly OxyColor MostRecentBlueLine = OxyColor.FromArgb(0xff, 25, 167, 254);
         /// <summary>
-        /// Same RGB as MostRecentBlueLine, but with alpha 150 of 255, which is about 59 % opaque.
+        /// Same RGB as MostRecentBlueLine, but with alpha FillAlpha (150 of 255), which is about
+        /// 59 % opaque.
         /// </summary>
-        public static readonly OxyColor MostRecentBlueFill = OxyColor.FromArgb(150, 25, 167, 254);
+        public static readonly OxyColor MostRecentBlueFill = OxyColor.FromArgb(FillAlpha, 25, 167, 254);
 
         public static readonly OxyColor PassiveWhite = OxyColor.FromArgb(0xff, 255, 255, 255);
 
         /// <summary>
-        /// The green fill uses alpha 0x7F (127, about half opaque), while the other named fills use
-        /// 0x96 (150).
+        /// The green fill uses GreenFillAlpha (0x7F, 127, about half opaque), while the other named
+        /// fills use FillAlpha (0x96, 150).
         /// </summary>
-        public static readonly OxyColor GreenFill = OxyColor.FromArgb(0x7f, 0x4C, 0xCD, 0x0A);
+        public static readonly OxyColor GreenFill = OxyColor.FromArgb(GreenFillAlpha, 0x4C, 0xCD, 0x0A);
         public static readonly OxyColor GreenLine = OxyColor.FromArgb(0xff, 0x4C, 0xCD, 0x0A);
 
-        public static readonly OxyColor OrangeFill = OxyColor.FromArgb(0x96, 0xEE, 0x7B, 0x00);
+        public static readonly OxyColor OrangeFill = OxyColor.FromArgb(FillAlpha, 0xEE, 0x7B, 0x00);
         public static readonly OxyColor OrangeLine = OxyColor.FromArgb(0xff, 0xEE, 0x7B, 0x00);
 
-        public static readonly OxyColor RedFill = OxyColor.FromArgb(0x96, 0xF6, 0x3E, 0x00);
+        public static readonly OxyColor RedFill = OxyColor.FromArgb(FillAlpha, 0xF6, 0x3E, 0x00);
         public static readonly OxyColor RedLine = OxyColor.FromArgb(0xff, 0xF6, 0x3E, 0x00);
 
-        public static readonly OxyColor VioletFill = OxyColor.FromArgb(0x96, 0xB2, 0x66, 0xFF);
+        public static readonly OxyColor VioletFill = OxyColor.FromArgb(FillAlpha, 0xB2, 0x66, 0xFF);
         public static readonly OxyColor VioletLine = OxyColor.FromArgb(0xff, 0xB2, 0x66, 0xFF);
 
         public static readonly OxyColor YellowLine = OxyColor.FromArgb(0xff, 0xCC, 0xCC, 0x00);
-        public static readonly OxyColor YellowFill = OxyColor.FromArgb(0x96, 0xCC, 0xCC, 0x00);
+        public static readonly OxyColor YellowFill = OxyColor.FromArgb(FillAlpha, 0xCC, 0xCC, 0x00);
 
         public static readonly OxyColor PinkLine = OxyColor.FromArgb(0xff, 255, 182, 193);
-        public static readonly OxyColor PinkFill = OxyColor.FromArgb(0x96, 255, 182, 193);
+        public static readonly OxyColor PinkFill = OxyColor.FromArgb(FillAlpha, 255, 182, 193);
 
         public static readonly OxyColor BackgroundColor = OxyColor.FromArgb(0xff, 255, 255, 255);
         public static readonly OxyColor TextColor = OxyColor.FromArgb(0xff, 52, 69, 80);
@@ -68,8 +78,8 @@
         };
         /// <summary>
         /// ColorFillList and ColorLineList are parallel lists. Index i in both gives the same hue,
-        /// so index 2 is RedFill and RedLine. Each holds five entries, so an index must stay below
-        /// 5.
+        /// so index 2 is RedFill and RedLine. Each holds SeriesPaletteSize entries. To map any series
+        /// index, including negative or larger ones, use GetSeriesLineColor and GetSeriesFillColor.
         /// </summary>
         public static readonly List<OxyColor> ColorFillList = new List<OxyColor>
         {
@@ -79,5 +89,34 @@
         {
             GreenLine, YellowLine, RedLine, VioletLine, OrangeLine
         };
+
+        /// <summary>
+        /// Number of hues in ColorLineList and ColorFillList.
+        /// </summary>
+        public static int SeriesPaletteSize => ColorLineList.Count;
+
+        /// <summary>
+        /// Line color for the series at the given index. The index wraps around the palette, so
+        /// index 5 gives GreenLine again and index -1 gives OrangeLine.
+        /// </summary>
+        public static OxyColor GetSeriesLineColor(int index)
+        {
+            return ColorLineList[WrapSeriesIndex(index)];
+        }
+
+        /// <summary>
+        /// Fill color for the series at the given index, with the same hue as GetSeriesLineColor
+        /// returns for that index.
+        /// </summary>
+        public static OxyColor GetSeriesFillColor(int index)
+        {
+            return ColorFillList[WrapSeriesIndex(index)];
+        }
+
+        private static int WrapSeriesIndex(int index)
+        {
+            var count = ColorLineList.Count;
+            return ((index % count) + count) % count;
+        }
     }
 }
